An edit record that is cut off by the end of the data is accepted today as if it were whole. The object is created, reports a size of 64 bytes and only fails later, when somebody reads a coordinate whose bytes do not exist. By then it is hard to tell which record was bad.

Creating a Sign3Wrapper should fail at once with an argument error when fewer than 64 bytes remain from the start position, or when that position is negative. The error should give the position and, for a short record, the bytes needed and left. Complete records must behave as before.

The record has a fixed layout: an 8-byte signature, 4 ints and 5 doubles, 64 bytes in all. Every property decodes its field directly from the shared buffer at a constant offset from _pO. That only works if all 64 bytes after the start position exist, and this class never checks that. The constructor hands data and nStartPos to the base and has an empty body.

The consequence is a half-usable object. The coordinates occupy bytes 32 to 64, at the tail of the record, so they are what goes missing first when the buffer ends early. The fields nearer the front still decode, so the object looks sound until someone asks for a corner. The failure then comes out of a getter, far from the place where the position was chosen.

Size makes this worse. It returns 8 + 4 * sizeof(int) + 5 * sizeof(double) whatever the buffer holds, so a truncated record claims 64 bytes it does not have. Whoever walks the buffer probably steps forward by Size, and would land beyond the end without any sign that the last record was incomplete. Size itself is right, since it describes the layout. What is missing is the comparison between that layout and the bytes that are there.

Take a 50-byte array with a start of 0. At present the constructor succeeds and Size says 64. X1 at 32 and Y1 at 40 both fit, since Y1 ends at 48. X2 needs bytes 48 to 56 and Y2 needs 56 to 64, so neither can be read. With the check in place, 50 bytes are left against 64 needed and the constructor throws an ArgumentException whose text contains 起始位置=0, 需要字节=64 and 剩余字节=50.

The start position matters as much as the array length, because the buffer is shared. With 104 bytes and a start of 40, exactly 64 bytes are left, and the record is accepted now and afterwards. With 100 bytes and the same start only 60 are left: Y2 would need bytes 96 to 104, so today the object exists with an unreadable last coordinate, and with the check it is refused. The comparison therefore has to be a strict less-than, so that a record ending on the last byte of the buffer still passes.

I could guard each property instead, but that repeats the same test in every getter and still allows an object that is only partly there. Shrinking Size to the available bytes would be wrong too, because it would hide the damage and misstate a fixed format. The constructor is the one point every record passes through, and the factory already gives it the buffer and the position, so no caller has to supply anything new. The check runs after the base call and looks at m_data and _pO, because those are what the properties read from.

The required length should exist once. I put the present sum into a private constant, RecordSize, and let both Size and the check use it. Asking the overridable Size from the constructor would also compile, but a subclass could answer with a different number, while the fields read here always need these 64 bytes. The value Size returns stays 64.

Two edges need care. A negative start would make the subtraction report more bytes than the array has, so it is rejected first, with an ArgumentOutOfRangeException naming nStartPos. For a start past the end, the difference is negative, and I clamp it to 0 so the message does not speak of a negative number of bytes. Subtracting the start from the length, rather than adding 64 to the start, also avoids overflow for very large positions. I do not add special treatment for a null array: the check reads its length, so unless the base already refuses null, it now fails at construction.

I choose ArgumentException for the short record because the fault lies in the buffer and position passed in, and because the late failure in a getter is probably of that family already. The visible difference is timing: code that creates a truncated record and never touches its missing fields now gets an exception. Whether the loading code wants to stop there or skip the record still has to be checked, but silently carrying a broken record is the worse default. The comments also need attention, since the header says the constructor does nothing beyond the base call, which stops being true.

A test should pin the boundary: 64 bytes at start 0 is accepted and 63 is refused, and the same pair holds with a nonzero start, such as 104 and 103 bytes at start 40. It should also cover a negative start and one beyond the end, and confirm that a complete record still reports 64 and gives back its last coordinate. The message is worth checking for the position and the two byte counts, since those make a damaged file traceable.

@@ -1,6 +1,8 @@
 /*
  * Reads a fixed-size non-span edit record directly from the shared buffer. Every property decodes
- * one field at a constant offset from _pO, and the constructor does nothing beyond the base call.
+ * one field at a constant offset from _pO. The constructor makes sure that the whole record lies
+ * inside the buffer, so a record cut off by the end of the data is refused when it is created and
+ * not when one of its last fields is read.
  * The header up to Sign uses the same offsets as Sign1Wrapper's.
  */
 using System;
@@ -9,6 +11,7 @@
 {
     /// <summary>
     /// Fixed-size record: an 8-byte signature, 4 ints and 5 doubles, which is 8+16+40 = 64 bytes.
+    /// An instance only exists for a record that is there with all of these bytes.
     /// </summary>
     class Sign3Wrapper : ElementWrapper
     {
@@ -18,9 +21,15 @@
             {
                 // Always 64 bytes whatever the content, unlike the wrappers whose size depends on
                 // a count or a names list.
-                return 8 + 4 * sizeof(int) + 5 * sizeof(double);
+                return RecordSize;
             }
         }
+        /// <summary>
+        /// Bytes taken by the signature, the 4 ints and the 5 doubles. The constructor compares
+        /// the rest of the buffer with the same number that Size reports.
+        /// </summary>
+        private const int RecordSize = 8 + 4 * sizeof(int) + 5 * sizeof(double);
+
         //构件序号
         public int Num
         {
@@ -62,7 +71,8 @@
         }
         /// <summary>
         /// The four corner coordinates run from offset 8+16+8 = 32 up to 64 bytes, the end of
-        /// the record as Size reports it.
+        /// the record as Size reports it. They are the first fields to go missing when the buffer
+        /// ends early, which is why the constructor refuses such a record.
         /// </summary>
         public double X1
         {
@@ -93,11 +103,37 @@
             }
         }
         /// <summary>
-        /// The version argument is neither stored nor used.
+        /// The version argument is neither stored nor used. The record has to lie inside the
+        /// buffer with all of its 64 bytes.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">nStartPos is negative.</exception>
+        /// <exception cref="ArgumentException">
+        /// Fewer than 64 bytes are left from nStartPos to the end of data.
+        /// </exception>
         public Sign3Wrapper(byte[] data, int nStartPos, YJKVersion version)
             : base(data, nStartPos)
         {
+            CheckRecordInBuffer();
+        }
+
+        /// <summary>
+        /// Checks the same array and start position that the properties read from.
+        /// </summary>
+        private void CheckRecordInBuffer()
+        {
+            if (_pO < 0)
+            {
+                throw new ArgumentOutOfRangeException("nStartPos", _pO,
+                    "非跨越区编辑命令记录的起始位置不能为负");
+            }
+            // A start beyond the end leaves 0 bytes, not a negative number of them.
+            int nLeft = Math.Max(0, m_data.Length - _pO);
+            if (nLeft < RecordSize)
+            {
+                throw new ArgumentException(
+                    "非跨越区编辑命令记录不完整，起始位置=" + _pO
+                    + "，需要字节=" + RecordSize + "，剩余字节=" + nLeft, "data");
+            }
         }
 
         public override string ToString()
